The log-deletion form disagrees with itself about what counts as a log. Deletion only removes files ending in exactly ".txt" or ".TXT", but the check that enables the delete button counts every file in the Logs folder. A folder left with only non-log files keeps the button enabled while clicking it does nothing. Logs named with mixed-case extensions such as ".Txt" are never removed. A missing Logs folder throws while the form is being built. The check and the deletion should agree on the same set of .txt logs, in any letter case.

Right now the form looks at the Logs folder in two places, and each uses its own rule. CheckExistLogs builds a DirectoryInfo for the startup path plus Resources\Logs and tests di.GetFiles().Length < 1. Any file at all makes it set m_Good to true and leave m_Confirm enabled. DeleteOperation walks the same GetFiles() result but deletes a file only when its LastWriteTime is at or before the picked value and its Extension is exactly ".TXT" or ".txt" under CompareTo. The comments on both spots describe this behaviour honestly. Describing it does not make it right, though, because the two rules contradict each other.

The first consequence shows after a deletion. m_Confirm_Click calls ExecuteProperties(true) and then CheckExistLogs, which is supposed to disable m_Confirm once nothing deletable remains. Suppose the folder holds a.txt, written well before the picked date, and readme.md. The click deletes a.txt. CheckExistLogs then sees one file, readme.md, so m_Good stays true and the button stays enabled. Every later click walks the folder and deletes nothing. The user gets no sign that the work is already done, and error 2003, which is the form's way of saying there is nothing to delete, is never shown. The same mismatch reaches the caller. MainForm builds the form and shows it only when m_Good is true, so a folder holding only non-log files opens a form that can do nothing.

The second consequence is the extension test. CompareTo against two fixed spellings is a culture-sensitive comparison that accepts only those two exact forms. On Windows, file names are case-insensitive, and a log saved as b.Txt or b.tXt is just as much a .txt file. Today such a file is never deleted, however old it is. Worse, with the first problem it also counts as "a file" and keeps the button enabled.

The third consequence is the folder itself. DirectoryInfo.GetFiles throws DirectoryNotFoundException when the directory does not exist. CheckExistLogs runs inside the constructor, so a missing Resources\Logs folder makes `new DeleteLogsForm(...)` in MainForm throw before m_Good can be read. Having no folder is really the same situation as having no logs, and it should end the same way: m_Good false and error 2003.

I want one definition of "a log file" that both methods use. Then the enabling check can never drift from what deletion can actually remove. I will add a private GetLogFiles method that returns the log files in the folder. It returns an empty array when the folder is missing. Otherwise it keeps only files that pass a small static IsLogFile test, which compares Extension with ".txt" using string.Equals and StringComparison.OrdinalIgnoreCase. An ordinal, case-insensitive comparison suits a file-system extension better than a culture-aware CompareTo, and it covers every casing in one test. Collecting the matches needs List<FileInfo>, so System.Collections.Generic joins the imports.

The directory API suggests another route, passing "*.txt" to GetFiles as a search pattern. I am not taking it. With a three-character extension in the pattern, Windows also matches longer extensions that start with those letters, so "*.txt" would pick up a file like notes.txtx. It also hides the rule inside the API call instead of stating it. Filtering on Extension explicitly keeps the rule exact and keeps it in one place both callers can read.

I also considered keeping the count of all files and only fixing the extension test. That would leave the button enabled over a folder of non-logs, which is the main complaint. Going the other way and deleting every file would reach beyond logs into whatever else lives in that folder, which the form's own description rules out.

With the helper in place, CheckExistLogs becomes a test of GetLogFiles().Length < 1 and otherwise keeps its current shape: disable m_Confirm, set m_Good false, show error 2003, return; or else set m_Good true. DeleteOperation iterates GetLogFiles() and keeps only the date test, LastWriteTime <= DateDelete, in its condition. The time-of-day behaviour stays exactly as the existing comment describes, since the picked value is compared as is. The per-file try/catch that sends failures to HandleError.InsertErrorToAppErrorList also stays, so a locked or read-only log is still skipped and recorded while the rest are deleted. If the folder vanishes between the check and the click, GetLogFiles returns an empty array, the loop does nothing, and the follow-up check shows 2003 instead of throwing.

Taking the two example folders through the new lines shows the change. For a.txt plus readme.md, the click deletes a.txt. GetLogFiles then finds no .txt file, so m_Confirm is disabled, m_Good becomes false and error 2003 appears. A folder holding only readme.md now gives m_Good false in the constructor, so MainForm no longer shows a useless form. For an old b.Txt, IsLogFile returns true, the date test passes, and the file is deleted. Before, it was kept forever. Names ending in .txt or .TXT behave as they do today. A missing Logs folder now yields m_Good false and error 2003 rather than an exception out of the constructor.

These are the differences a caller would notice. The constructor no longer throws when the folder is missing. m_Good is now false when the folder holds files but none of them are .txt logs. Mixed-case .txt logs are deleted. Error 2003 now also appears in those two new situations, which is what that message is for. The error code, the folder path, the form's placement and the date rule are all unchanged.

Several comments turn false and need mending with the code. The file header says emptying the folder disables the button, but it is removing the last log that does. The constructor comment speaks of an empty folder. The comment in CheckExistLogs states the old every-file rule. The comment in DeleteOperation says mixed case such as .Txt does not match. The comment in m_Confirm_Click speaks of "no files". Each of these must describe logs, not files.

A test should create a temporary startup-like folder and pin down six things. A folder with only a non-.txt file gives m_Good false. A folder with an old .txt log and a non-log gives m_Good true, and after the delete click the button ends disabled. An old file named with ".Txt" is deleted. A .txt file written after the picked moment survives. A missing Logs folder gives m_Good false without an exception. A read-only .txt file should remain while its siblings are deleted.

@@ -1,10 +1,12 @@
 /*
- * Lets the user delete .txt log files under Resources\Logs in the startup folder whose last write
- * time is at or before a picked date. The constructor checks the folder first and sets m_Good,
- * which the caller reads to decide whether to show the form at all. After each deletion the same
- * check runs again, so emptying the folder disables the delete button.
+ * Lets the user delete .txt log files (extension in any letter case) under Resources\Logs in the
+ * startup folder whose last write time is at or before a picked date. The constructor checks the
+ * folder for such logs first and sets m_Good, which the caller reads to decide whether to show the
+ * form at all. After each deletion the same check runs again, so removing the last log disables
+ * the delete button, even if other files remain in the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -28,8 +30,8 @@
             this.InitializeComponent();
             this.m_Parent = MyParent;
             this.m_ProgramGlobalPath = Application.StartupPath;
-            // Runs after InitializeComponent because it may disable m_Confirm, and an empty folder
-            // shows error 2003 from here, before the form is ever displayed.
+            // Runs after InitializeComponent because it may disable m_Confirm, and a folder without
+            // logs (or no folder at all) shows error 2003 from here, before the form is ever displayed.
             this.CheckExistLogs();
             this.SetInitPosition();
         }
@@ -39,10 +41,9 @@
         /// </summary>
         private void CheckExistLogs()
         {
-            DirectoryInfo di = new DirectoryInfo(this.m_ProgramGlobalPath + @"\Resources\Logs\");
-            // Counts every file, not only .txt files, so a folder holding only other files still
-            // enables deletion.
-            if (di.GetFiles().Length < 1) //there is no files in "Logs" folder
+            // Counts only the .txt logs that DeleteOperation can remove, so a folder holding only
+            // other files, or no folder at all, disables deletion.
+            if (this.GetLogFiles().Length < 1) //there is no logs in "Logs" folder
             {
                 this.m_Confirm.Enabled = false;
                 this.m_Good = false;
@@ -52,6 +53,36 @@
             this.m_Good = true;
         }
 
+
+        /// <summary>
+        /// returns the .txt log files in the "Logs" folder, matching the extension in any letter case;
+        /// a missing folder holds no logs
+        /// </summary>
+        private FileInfo[] GetLogFiles()
+        {
+            DirectoryInfo di = new DirectoryInfo(this.m_ProgramGlobalPath + @"\Resources\Logs\");
+            if (!di.Exists)
+            {
+                return new FileInfo[0];
+            }
+            List<FileInfo> logs = new List<FileInfo>();
+            foreach (FileInfo fi in di.GetFiles())
+            {
+                if (IsLogFile(fi))
+                {
+                    logs.Add(fi);
+                }
+            }
+            return logs.ToArray();
+        }
+
+        /// <summary>
+        /// a log is a file whose extension is .txt in any letter case (.txt, .TXT, .Txt, ...)
+        /// </summary>
+        private static bool IsLogFile(FileInfo fi)
+        {
+            return string.Equals(fi.Extension, ".txt", StringComparison.OrdinalIgnoreCase);
+        }
 
         private void SetInitPosition()
         {
@@ -74,14 +105,11 @@
         {
             //deleting operation
             DateTime DateDelete = this.m_DateTimePicker.Value;
-            DirectoryInfo di = new DirectoryInfo(this.m_ProgramGlobalPath + @"\Resources\Logs\");
-            FileInfo[] fis = di.GetFiles();
-            foreach (FileInfo fi in fis)
+            foreach (FileInfo fi in this.GetLogFiles())
             {
                 // Both sides carry a time of day, so a file written later on the picked day is
-                // kept; only the exact extensions .TXT or .txt match, not mixed case such as .Txt.
-                if ((fi.LastWriteTime <= DateDelete) &&
-                    ((fi.Extension.CompareTo(".TXT") == 0) || (fi.Extension.CompareTo(".txt") == 0)))
+                // kept; the extension is matched in any letter case, so .Txt logs are deleted too.
+                if (fi.LastWriteTime <= DateDelete)
                 {
                     // A log that is in use or read-only is kept and noted in the application log;
                     // the others are still deleted.
@@ -99,8 +127,8 @@
             this.ExecuteProperties(false);
             this.DeleteOperation();
             this.ExecuteProperties(true);
-            // Runs after ExecuteProperties(true) so it can disable m_Confirm again when no files
-            // remain.
+            // Runs after ExecuteProperties(true) so it can disable m_Confirm again when no logs
+            // remain, even if other files are still in the folder.
             this.CheckExistLogs();
         }
 
